An element quantity set gives callers only the ids of its quantities. Turning those ids into entities happens solely inside the transfer, so code that wants to inspect the quantities without running one must repeat the lookup and the handling of dangling ids. Let callers read the referenced quantity entities directly from the set, in list order and without unresolvable ids. Transfer results must stay as they are.

The loop in TransferData walks Quantities as a sequence of IfcId, asks ifcDB.GetEntity for each id.DbId, drops the ids that come back null and calls TransferData on the rest. That is the step that turns a quantity set into actual quantities, and it is locked up in a method that needs an IfcTransfer. Anyone who only wants to look at the quantities holds ids and has to write the same lookup and the same null test again, with a fair chance of forgetting the second.

I want that step to be a readable member of the class, so I add a ResolvedQuantities property returning IEnumerable<IfcEntity>, and let the transfer loop consume it. Adding the property and leaving the loop alone would also work, but then the rule for dangling ids would exist twice and could drift apart. I keep the element type at IfcEntity, because that is what GetEntity is assigned to here; casting to something narrower would raise the question of what to do with an entity of an unexpected type, which the present loop never asks.

I make the property an iterator and do not fill a list first. Today each entity transfers itself before the next id is looked up. A prebuilt list would do all lookups up front, which could matter if a transfer ever touches the database. With yield return the lookup and the transfer stay interleaved exactly as now. The price is that every enumeration looks the ids up again, which I state in the summary comment. It also means a caller who enumerates later sees whatever ifcDB holds at that moment, which suits references that may be read before their targets.

Take a set whose list is #10, #11, #12, where #11 has no entity in ifcDB. The present loop transfers #10, skips #11 and transfers #12. With the property, the loop receives the entities for #10 and #12 and transfers them in that order, so the outcome is the same. What is new is that a caller can enumerate the property and get those two entities with no transfer involved. If the quantities field is null, the property yields an empty sequence, so such a caller needs no test of its own. The assignments of nestingProperty to 0 before the loop and to -1 after it stay where they are, because they belong to the transfer and not to the lookup.

A test should pin down the mixed case above: two entities, in list order, with the dangling id left out. It should also cover a set with no list, which gives an empty sequence, and a set where no id resolves, which gives the same. A transfer of the mixed set should still reach #10 and then #12. IfcEntity is probably public already, since a public property now exposes it; the build will confirm that.

@@ -59,6 +59,26 @@
             }
         }
 
+        /// <summary>
+        /// The entities that Quantities refers to, in list order. Ids with no matching entity in
+        /// ifcDB are left out, and the sequence is empty when no list was read. The ids are looked
+        /// up anew, one by one, each time the sequence is enumerated.
+        /// </summary>
+        public IEnumerable<IfcEntity> ResolvedQuantities {
+            get {
+                if (quantities == null) {
+                    yield break;
+                }
+
+                foreach (IfcId id in (IEnumerable<IfcId>)quantities) {
+                    IfcEntity e = ifcDB.GetEntity(id.DbId);
+                    if (e != null) {
+                        yield return e;
+                    }
+                }
+            }
+        }
+
         public override void ReadStep(IfcReadStruct rs) {
             rs.reader.nesting++;
             base.ReadStep(rs);
@@ -114,12 +134,9 @@
                // nestingProperty is 0 while the referenced quantities transfer and is reset to -1
                // once they are done.
                ts.nestingProperty = 0;
-                foreach (IfcId id in (IEnumerable<IfcId>)Quantities) {
-                    IfcEntity e = ifcDB.GetEntity(id.DbId);
-                    // Ids with no matching entity in ifcDB are skipped.
-                    if (e != null) {
-                       e.TransferData(ts);
-                    }
+                // Ids with no matching entity in ifcDB are already left out here.
+                foreach (IfcEntity e in ResolvedQuantities) {
+                    e.TransferData(ts);
                 }
                ts.nestingProperty = -1;
             }
